A colony that grows just past the ten-million population threshold goes at once from needing no ground protection to owing the requirement for its whole population. With militancy 50 and a status multiplier of 2, that is a jump from 0 to about 10 strength, with no time to bring in ships.

Let whoever sets up the protection calculation choose a population range above the threshold over which the requirement grows gradually from nothing to its full value. Without that choice, requirements must stay exactly as they are today. A negative or non-finite range should be rejected.

The requirement is the colony's population in millions, times militancy over 100, times the political status's `ProtectionRequired`. The threshold constant says a colony must strictly exceed ten million before anything is required, but the formula itself has no notion of that threshold: it multiplies the entire population. So the last colonist below the line costs nothing and the first one above it costs the full amount for everybody.

The numbers make this plain. Take militancy 50 and multiplier 2, the values used in the comment beside the formula. At exactly 10 million the requirement is zero by the documented rule. At 10,000,001 the present expression gives 10.000001 × 0.5 × 2, or about 10. One colonist moves the requirement by ten points of strength, and any fleet meant to answer it can only start moving after the demand is already complete.

I want the setup code to be able to smooth that step, so I add a `PhaseInPopulation` property measured in colonists above the threshold. The formula gets one more factor, a share that is 0 at the threshold, rises linearly, and reaches 1 once the population exceeds the threshold by that range. With a range of 10 million, the colony at 10,000,001 owes roughly one millionth of a point. At 15 million the share is 0.5 and the requirement is 7.5, where the present lines give 15. At 20 million the share is 1 and the result is 20, the same as now, and beyond that point the two agree for every population.

Two other shapes suggest themselves. Making the threshold adjustable would only move the cliff to another population, not soften it. Charging only for the population above the threshold would remove the jump, but it would also lower the requirement of every large colony for good: 20 million colonists would owe 10 where they owe 20 today. That is a rebalancing of the whole rule, while a share that tops out at 1 touches only the colonies inside the chosen range.

The default has to be no phase-in at all. The colony feature registers this system with a plain parameterless `new`, and that registration must go on producing the same numbers. With the range at zero the helper returns 1.0, and multiplying by exactly 1.0 does not alter a double, so results match to the last bit. An init-only property also leaves the implicit parameterless constructor alone, which matters because the `ModSystem` attribute probably means the type can be instantiated by discovery as well. Anyone who wants the ramp sets it in an object initializer.

Zero needs its own branch for another reason: it would otherwise be the divisor. A negative range has no sensible meaning and would quietly behave as if nothing were set, while NaN would spread into the required strength, and an infinite range would hold the share at 0 forever. I reject all three when the property is set, with an `ArgumentOutOfRangeException`, so a bad setting fails at startup instead of in the middle of a simulation tick. The share is also clamped between 0 and 1, so populations past the end of the range never owe more than the full amount.

The comments need care too. The formula comment has to mention the new factor, and its worked example of 20 strength should say that it holds at the full share. The class summary should mention the optional phase-in, since it lists what the requirement is based on. The actual strength, which comes from military fleets in the same system, plays no part in this and is computed as before.

Tests should pin the default first: 15 million colonists with militancy 50 and multiplier 2 still give 15. With a 10 million range, the same colony gives 7.5, a colony at 20 million gives 20, and one at 25 million gives 25, which proves the clamp. A last case should check that -1, NaN and positive infinity throw, and that an explicit 0 is accepted and behaves like the default.

@@ -18,6 +18,8 @@
 /// Calculates ground protection requirements for populated colonies based on
 /// population size, species militancy, and the political status's protection multiplier.
 /// NPR and capital colonies are exempt from protection requirements.
+/// The requirement can optionally be phased in above the population threshold,
+/// see <see cref="PhaseInPopulation"/>.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PreUpdate)]
@@ -28,6 +30,26 @@
     /// A colony must strictly exceed this population before any protection is required.
     /// </summary>
     private const double ProtectionPopulationThreshold = 10_000_000; // 10 million in colonists
+
+    /// <summary>
+    /// Number of colonists above the population threshold over which the requirement grows
+    /// linearly from nothing to its full value. Zero (the default) applies the full
+    /// requirement as soon as the threshold is exceeded.
+    /// </summary>
+    public double PhaseInPopulation
+    {
+        get => _phaseInPopulation;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Phase-in population must be finite and not negative.");
+            }
+
+            _phaseInPopulation = value;
+        }
+    }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -73,12 +95,13 @@
                 // Resolve species militancy.
                 var species = PopulationGrowthRules.ResolveSpeciesOrDefault(world, colonyEntity, out _);
 
-                // Required protection: population / 1M × (militancy / 100) × multiplier.
+                // Required protection: population / 1M × (militancy / 100) × multiplier × phase-in share.
                 double popInMillions = popCount / 1_000_000.0;
                 // Example: 20 million colonists, militancy 50 and multiplier 2 give 20 × 0.5 × 2 =
-                // 20 required strength.
+                // 20 required strength at the full share of 1.
                 protection.RequiredStrength = popInMillions * (species.Militancy / 100.0)
-                                              * statusDef.ProtectionRequired;
+                                              * statusDef.ProtectionRequired
+                                              * GetPhaseInShare(popCount);
 
                 // Actual protection: military fleet strength in the same system.
                 var systemEntityId = FleetFactory.ResolveSystemEntityId(world, colonyId);
@@ -113,5 +136,19 @@
                raceEntity.Get<RaceComponent>().OwnerPlayerId == EntityId.Invalid;
     }
 
+    /// <summary>
+    /// Share of the full requirement that applies at the given population: 0 at the threshold,
+    /// rising to 1 once the population exceeds it by <see cref="PhaseInPopulation"/>.
+    /// </summary>
+    private double GetPhaseInShare(double popCount)
+    {
+        // Without a phase-in range the full requirement applies right away.
+        if (_phaseInPopulation <= 0) return 1.0;
+
+        double excess = popCount - ProtectionPopulationThreshold;
+        return Math.Clamp(excess / _phaseInPopulation, 0.0, 1.0);
+    }
+
+    private readonly double _phaseInPopulation;
     private readonly List<(EntityId ColonyId, ProtectionForces Updated)> _pendingUpdates = [];
 }
